The city camera has no way to glide to a spot. Code that wants to show a building or a tapped place has to set `focusTarget` itself and copy the tilted-camera offset arithmetic. The camera then moves at the mode's own rate, and the caller never learns when it arrives or whether the player interrupted it.

The camera should offer a smooth, timed move that:
- brings a given ground point, or the ground under a given screen point, to the middle of the screen;
- stays inside the world's bounds;
- gives way to the player's drag, pinch or twist and to a mode switch;
- tells the caller whether it arrived or was stopped.

Today the controller only moves the camera in response to gestures, routed through `HandleGesture` to the current `SVCameraMode`, and through its per-frame `CameraUpdate`. That update activates a pending mode, runs the mode's update (or `DefaultCameraUpdate`), and then re-anchors the zoom-rotate focus. The anchor step measures the ground point under `_zoomRotateFocusPosition` before and after the mode's update. It shifts `focus` and `focusTarget` by the difference with `y` zeroed, and calls `ApplyTransform`. Nothing in the class moves the camera towards a chosen place over time.

Anyone who wants to bring a point into view has to do what the simulator mode already does. That means taking `focusTarget + GetCameraFocus(offset) - GetCameraFocus(Vector3.zero)` and passing it through `ClampPointToWorldBounds`. After that, whatever speed the mode uses decides how fast the camera gets there. There is no notion of a duration, no notice of arrival, and nothing stops a user drag and such a programmatic move from fighting over `focusTarget`.

What I want is a flight that belongs to the controller itself, not to any one mode. It should keep working whether the default, placement or simulation mode is current. The public entry point is `FlyTo(worldPoint, duration, onDone)`, and a companion `FlyToScreenPoint` covers the "centre on what was tapped" case. I also add `CancelFlight` and an `IsFlying` property.

The target has to be computed the way the simulator mode computes its scroll. The camera is tilted, so the ground point in the middle of the screen is generally not `focus`. I take the ground-plane offset `worldPoint - GetCameraFocus()`, zero its `y`, and add it to `focus`; then I pass the result through `ClampPointToWorldBounds`. For example, take `focus` at (10,0,10) with the middle of the screen showing ground at (10,0,14), and a request for (30,0,20). The offset is (20,0,6) and the flight ends at (30,0,16), assuming that lies within the edges. Setting `focus` straight to (30,0,20) would instead leave the requested point four units off the middle.

Each frame of the flight interpolates between the start (the current `focus`, which is what the screen shows) and that end. It uses `Mathf.SmoothStep` on the elapsed fraction so the camera eases in and out. With a one-second flight, half a second in the fraction is 0.5, which `SmoothStep` keeps at 0.5, so `focus` and `focusTarget` are both (20,0,13). At a quarter second the fraction 0.25 becomes 0.15625, so the camera is only about 3.1 units along in `x`.

I write both `focus` and `focusTarget`. That way any smoothing the mode does towards `focusTarget` has nothing left to chase, and the flight alone sets the pace. I also call `ApplyTransform`, just as the anchor correction does after changing the focus outside the mode's update.

The flight step runs after the mode's update rather than before it. A mode like the simulator one may push `focusTarget` from its own scroll velocity during its update, and stepping afterwards means the flight wins for that frame.

The zoom-rotate anchor must not run during a flight. It would measure the anchor before the mode's update, and after the flight had moved the focus it would shift everything back by the flight's own step. So `keepAnchor` now also requires that no flight is active, and the comment above the anchor correction says so.

For time I use `Time.unscaledDeltaTime`. A flight is a presentation move asked for by UI code, and it should still finish when the game's time scale is lowered or zero, for example while something is paused behind a dialog.

Interruptions matter as much as arrival. Once the checks for touch being enabled and for dialogs have let a gesture through, a drag, pinch or twist stops the flight. The camera then stays where the flight had brought it, and the gesture carries on from there. Other gesture kinds, such as taps the modes may use for selection, leave it flying. The small `MovesCamera` helper encodes exactly the three types that `DefaultHandleGesture` maps to camera motion.

A gesture blocked by a dialog, or arriving while touch is disabled, returns `false` early, as before, and does not cancel anything. `SetCameraMode` cancels a flight when it really switches modes, because the placement and simulation modes steer `focusTarget` themselves once active. It does this after the early return for the same mode, so re-requesting the current mode is still a no-op. `FlyTo` cancels any flight already running before it starts its own, so the earlier caller hears `false`.

Callbacks get a single `bool`: `true` on arrival and `false` when stopped. `FinishFlight` clears the state before invoking the callback, so a callback may start another flight straight away without that flight being wiped afterwards. A duration of zero or less performs a single step with fraction 1, which jumps, applies the transform and reports `true` inside the call. `FlyToScreenPoint` relies on `GroundPoint` in the same way `CameraUpdate` does. If the screen shows no ground at that position, it reports `false` and leaves any current flight alone, since there is nowhere to go.

`OnDestroy` drops the flight state without invoking the callback, because by then the camera is gone and telling callers "stopped" would invite them to touch a destroyed object. Nothing existing changes for the present callers. `SetCameraMode`, `CameraMode`, `GetCameraFocus`, `ClampPointToWorldBounds` and the zoom-rotate focus methods behave as before whenever no flight is active. `HandleGesture` still returns whatever the mode or `DefaultHandleGesture` returns.

I considered hanging the flight off `SVCameraMode` or adding a dedicated flight mode. But the mode switch is asynchronous, through `_pendingMode` and `IsDeactivateComplete`. A flight should not have to wait for a mode to finish leaving, and it should not replace the mode the player returns to. Keeping the flight in the controller, layered over whichever mode is current, avoids both problems. I also considered animating only `focusTarget` and letting the mode ease towards it. That would make the duration meaningless and give no reliable point at which to report arrival.

A test should pin down several things:
- the end point for a tilted camera, which is the middle-of-screen ground point offset and not the raw point;
- clamping of an end outside the world edges;
- the eased position at a few fractions;
- `true` being reported exactly once on arrival, and `false` once on a drag, a mode switch or a second `FlyTo`;
- a tap not cancelling;
- the zero-duration jump;
- `FlyToScreenPoint` over empty sky reporting `false` without disturbing a running flight;
- the zoom-rotate anchor resuming its work after the flight ends.

@@ -5,7 +5,9 @@
 /// bounds, hands gestures and its per-frame move to its current camera mode (the default, the
 /// placement or the simulation mode beside it), and zooms and turns around a chosen screen point
 /// (the zoom-rotate focus) instead of the screen's centre while one is set. Gestures over an open
-/// dialog move the camera only while allowCameraInteractionOverDialog is set.
+/// dialog move the camera only while allowCameraInteractionOverDialog is set. It can also glide
+/// on its own (a flight) until a chosen ground point lies at the middle of the screen; a drag,
+/// pinch or twist, a mode switch or another flight stops such a glide.
 /// </summary>
 public partial class CityCameraController : SVRTSCameraController
 {
@@ -22,6 +24,13 @@
 	private bool _hasZoomRotateFocus;
 	private Vector3 _zoomRotateFocusPosition;
 
+	private bool _isFlying;
+	private Vector3 _flightStart;
+	private Vector3 _flightEnd;
+	private float _flightDuration;
+	private float _flightElapsed;
+	private System.Action<bool> _flightDone;
+
 	/// <summary>The city camera on the main camera.</summary>
 	public static CityCameraController MainGameCamera
 	{
@@ -41,6 +50,12 @@
 		get { return _cameraMode; }
 	}
 
+	/// <summary>Whether the camera is gliding towards a point set by FlyTo or FlyToScreenPoint.</summary>
+	public bool IsFlying
+	{
+		get { return _isFlying; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -64,11 +79,15 @@
 		{
 			_mainGameCamera = null;
 		}
+		// A destroyed camera tells nobody about its flight.
+		_isFlying = false;
+		_flightDone = null;
 	}
 
 	/// <summary>
 	/// Switches to another mode: the current one is deactivated, and the new one activated at
-	/// once when immediate, else once the old one reports its leaving complete.
+	/// once when immediate, else once the old one reports its leaving complete. A flight stops
+	/// where it is when the mode really changes.
 	/// </summary>
 	public void SetCameraMode(SVCameraMode mode, bool immediate)
 	{
@@ -76,6 +95,7 @@
 		{
 			return;
 		}
+		CancelFlight();
 		SVCameraMode previous = _cameraMode;
 		if (previous != null)
 		{
@@ -113,6 +133,11 @@
 				return false;
 			}
 		}
+		// The player's own move takes the camera over from a flight.
+		if (_isFlying && MovesCamera(gesture))
+		{
+			CancelFlight();
+		}
 		if (_cameraMode != null)
 		{
 			return _cameraMode.HandleGesture(gesture);
@@ -143,6 +168,12 @@
 			return _cameraMode.HandleTwist(twist);
 		}
 		return false;
+	}
+
+	/// <summary>Whether the gesture is one of those that move the camera (drag, pinch, twist).</summary>
+	private static bool MovesCamera(SVGestureEvent gesture)
+	{
+		return gesture is SVDragEvent || gesture is SVPinchEvent || gesture is SVTwistEvent;
 	}
 
 	#endregion
@@ -159,7 +190,7 @@
 		}
 
 		Vector3 anchorBefore = Vector3.zero;
-		bool keepAnchor = _hasZoomRotateFocus && GroundPoint(_zoomRotateFocusPosition, out anchorBefore);
+		bool keepAnchor = !_isFlying && _hasZoomRotateFocus && GroundPoint(_zoomRotateFocusPosition, out anchorBefore);
 
 		if (_cameraMode != null)
 		{
@@ -170,7 +201,14 @@
 			DefaultCameraUpdate();
 		}
 
-		// Zooming and turning keep the chosen ground point under its screen point.
+		// A flight sets the focus after the mode, so the mode's own moves do not pull it aside.
+		if (_isFlying)
+		{
+			StepFlight(Time.unscaledDeltaTime);
+		}
+
+		// Zooming and turning keep the chosen ground point under its screen point, except while
+		// a flight moves the focus itself.
 		Vector3 anchorAfter;
 		if (keepAnchor && GroundPoint(_zoomRotateFocusPosition, out anchorAfter))
 		{
@@ -184,6 +222,88 @@
 
 	#endregion
 
+	#region Flight
+
+	/// <summary>
+	/// Glides the camera over duration seconds (unscaled time) until worldPoint lies at the middle
+	/// of the screen, the end kept inside the world's bounds. onDone, when given, is told true once
+	/// the camera arrives and false when a gesture, a mode switch or another flight stops it
+	/// first. A duration of zero or less moves the camera at once.
+	/// </summary>
+	public void FlyTo(Vector3 worldPoint, float duration, System.Action<bool> onDone)
+	{
+		CancelFlight();
+		Vector3 offset = worldPoint - GetCameraFocus();
+		offset.y = 0f;
+		_flightStart = focus;
+		_flightEnd = ClampPointToWorldBounds(focus + offset);
+		_flightDuration = duration;
+		_flightElapsed = 0f;
+		_flightDone = onDone;
+		_isFlying = true;
+		if (duration <= 0f)
+		{
+			StepFlight(0f);
+		}
+	}
+
+	/// <summary>
+	/// Glides the camera until the ground under screenPosition lies at the middle of the screen,
+	/// as FlyTo does. When the screen shows no ground there, onDone is told false at once and a
+	/// running flight goes on.
+	/// </summary>
+	public void FlyToScreenPoint(Vector3 screenPosition, float duration, System.Action<bool> onDone)
+	{
+		Vector3 point;
+		if (!GroundPoint(screenPosition, out point))
+		{
+			if (onDone != null)
+			{
+				onDone(false);
+			}
+			return;
+		}
+		FlyTo(point, duration, onDone);
+	}
+
+	/// <summary>Stops a flight where the camera is now; its onDone is told false.</summary>
+	public void CancelFlight()
+	{
+		if (_isFlying)
+		{
+			FinishFlight(false);
+		}
+	}
+
+	/// <summary>Moves the flight on by deltaTime seconds, easing in and out, and ends it on arrival.</summary>
+	private void StepFlight(float deltaTime)
+	{
+		_flightElapsed += deltaTime;
+		float t = _flightDuration > 0f ? Mathf.Clamp01(_flightElapsed / _flightDuration) : 1f;
+		Vector3 position = Vector3.Lerp(_flightStart, _flightEnd, Mathf.SmoothStep(0f, 1f, t));
+		focus = position;
+		focusTarget = position;
+		ApplyTransform();
+		if (t >= 1f)
+		{
+			FinishFlight(true);
+		}
+	}
+
+	/// <summary>Ends the flight before telling its caller, so the caller may start another one.</summary>
+	private void FinishFlight(bool arrived)
+	{
+		System.Action<bool> done = _flightDone;
+		_isFlying = false;
+		_flightDone = null;
+		if (done != null)
+		{
+			done(arrived);
+		}
+	}
+
+	#endregion
+
 	#region Focus
 
 	/// <summary>The ground point at the middle of the screen.</summary>
